The monthly company reporting control can only be written to. Once a slot's company identifier is set, nothing outside the control can ask what a given slot, 1 to 3, currently shows. A check of what a quarter displays has to reach into the control's labels instead of going through the same slot numbering the setters use. The slot handling is also copied across several hand-written switches, so every new per-slot operation means another copy. Reading a slot's identifier should be possible by slot number. What callers already do must keep working unchanged.

The control holds three labels, lblCompanyMonth1 to lblCompanyMonth3, one for each month slot in a quarter. Every operation that targets a slot chooses the label with a switch over the slot number. UpdateMonthCompanyID has one switch, updateMonthVisibility has another, and the three-argument constructor assigns the three labels directly. Each switch has a default branch that does nothing, so slot numbers outside 1 to 3 are ignored silently. The comments state this outright, for example that UpdateMonthCompanyID(4, ...) changes nothing.

The gap is that no member reads anything back. The breakdown control fills four of these controls through UpdateAllMonthsCompanyReporting, splitting twelve monthly identifiers into groups of three. The only way to check what a quarter shows is to pull the control out of the table, which the tests already do with GetControlFromPosition, and then reach its labels by some other route. A getter that uses the same 1 to 3 numbering lets that kind of check stay at the control's public surface.

If I add a getter as a third switch, the slot mapping exists in three places, which is the awkwardness I want to remove. So I am reworking the control around one ordered array of the three labels, built right after InitializeComponent in both constructors, plus one private helper that turns a slot number into its label or returns null when the number is out of range. The setter, the visibility updater and the new getter all use that helper. The rule that only 1 to 3 are valid then sits in one bounds check, month < 1 || month > slotLabels.Length, instead of being implied by three sets of case labels.

I type the array as Control[] and not Label[]. The setters only touch Text and Visible, both of which are members of Control. I would rather not rely on the concrete designer type of the lbl fields. This also keeps the change free of any new import, since System.Windows.Forms is already in use.

The out-of-range behaviour has to stay exactly as it is. UpdateMonthCompanyID(0, "X") and UpdateMonthCompanyID(4, "X") change nothing today, and under the new code the helper returns null and the null check skips the assignment, so they still change nothing. updateMonthVisibility behaves the same way, which keeps its comment true. The new getter needs its own answer for an invalid slot. I return null there, so "no such slot" is distinct from a slot that holds an empty string.

The three-argument constructor currently sets the three labels one by one. I am routing it through UpdateAllMonthsCompanyReporting, which already documents itself as three UpdateMonthCompanyID calls in slot order. The outcome is identical: label 1 gets compIDMonth1, label 2 gets compIDMonth2, label 3 gets compIDMonth3. The doc comment saying the overload replaces all three in slot order stays accurate. The array has to be built before that call, or the helper would dereference a null array. That is why both constructors call the initializer immediately after InitializeComponent, before anything else.

Visibility is the one edge case that needs thought for the getter. UpdateAllMonthsCompanyVisibility can hide a slot, and its comment promises that hidden labels keep their text. The getter therefore reads Text no matter whether the slot is hidden, and I say so in its documentation. For example, after UpdateMonthCompanyID(2, "C02") followed by UpdateAllMonthsCompanyVisibility(true, false, true), GetMonthCompanyID(2) still returns "C02". I am not adding a visibility getter. A control's Visible property reports false whenever its parent is not shown, so before the form is displayed it would not reflect what was requested. Tracking the requested state separately would widen the change without clear need.

Here are concrete values under the present lines and under the new lines. Suppose a caller does UpdateAllMonthsCompanyReporting("A", "B", "C") and then UpdateMonthCompanyID(3, "D"). Today the labels show "A", "B", "D" and there is no member to read that back. With the new lines the labels show the same thing, and GetMonthCompanyID(1) gives "A" while GetMonthCompanyID(3) gives "D". A call such as GetMonthCompanyID(5) gives null. A control built with the parameterless constructor keeps the designer's "Comp" text, so GetMonthCompanyID(2) on it returns "Comp".

Nothing the program uses changes shape. UpdateAllMonthsCompanyReporting, the parameterless constructor used by tlpMainTable.Controls.Add and the designer, the internal UpdateAllMonthsCompanyVisibility and UpdateMonthCompanyID all keep their signatures and effects. The only added public member is the getter. The new field and helpers are private, and the designer-generated half of the partial class probably declares nothing with the same names. That is worth confirming, but the names are unusual enough that a clash is unlikely.

A test should pin down several things. The getter should return what each of the three setters wrote, in slot order. Out-of-range slots, 0 and 4, should return null from the getter and leave every label untouched when passed to the setter. Text should survive hiding a slot and showing it again. The three-argument constructor should still produce the identifiers it was given. Finally, a control added to the breakdown table by position 3, 7 can be checked through the getter rather than through its labels.

@@ -9,9 +9,15 @@
 {
     public partial class MonthlyCompanyReportingCoverageControl : UserControl
     {
+        /// <summary>
+        /// The slot labels in slot order, so slot n is at index n - 1.
+        /// </summary>
+        private Control[] slotLabels;
+
         public MonthlyCompanyReportingCoverageControl()
         {
             InitializeComponent();
+            initializeSlotLabels();
         }
 
         /// <summary>
@@ -21,9 +27,8 @@
         public MonthlyCompanyReportingCoverageControl(String compIDMonth1, String compIDMonth2, String compIDMonth3)
         {
             InitializeComponent();
-            lblCompanyMonth1.Text = compIDMonth1;
-            lblCompanyMonth2.Text = compIDMonth2;
-            lblCompanyMonth3.Text = compIDMonth3;
+            initializeSlotLabels();
+            UpdateAllMonthsCompanyReporting(compIDMonth1, compIDMonth2, compIDMonth3);
         }
 
         /// <summary>
@@ -32,20 +37,21 @@
         /// </summary>
         public void UpdateMonthCompanyID(int month, String compID)
         {
-            switch (month)
+            Control label = getSlotLabel(month);
+            if (label != null)
             {
-                case 1:
-                    lblCompanyMonth1.Text = compID;
-                    break;
-                case 2:
-                    lblCompanyMonth2.Text = compID; 
-                    break;
-                case 3:
-                    lblCompanyMonth3.Text = compID;
-                    break;
-                default:
-                    break;
+                label.Text = compID;
             }
+        }
+
+        /// <summary>
+        /// Returns the identifier currently held by a slot, 1 to 3, whether or not the slot is
+        /// visible. Returns null for any other slot number.
+        /// </summary>
+        public String GetMonthCompanyID(int month)
+        {
+            Control label = getSlotLabel(month);
+            return label == null ? null : label.Text;
         }
 
         /// <summary>
@@ -74,20 +80,29 @@
         /// </summary>
         private void updateMonthVisibility(int month, bool visibility)
         {
-            switch(month)
+            Control label = getSlotLabel(month);
+            if (label != null)
             {
-                case 1:
-                    lblCompanyMonth1.Visible = visibility;
-                    break;
-                case 2:
-                    lblCompanyMonth2.Visible = visibility;
-                    break;
-                case 3:
-                    lblCompanyMonth3.Visible = visibility;
-                    break;
-                default:
-                    break;
+                label.Visible = visibility;
             }
+        }
+
+        private void initializeSlotLabels()
+        {
+            slotLabels = new Control[] { lblCompanyMonth1, lblCompanyMonth2, lblCompanyMonth3 };
+        }
+
+        /// <summary>
+        /// Maps a slot number, 1 to 3, to its label. Returns null for any other value so that
+        /// callers can ignore it silently.
+        /// </summary>
+        private Control getSlotLabel(int month)
+        {
+            if (month < 1 || month > slotLabels.Length)
+            {
+                return null;
+            }
+            return slotLabels[month - 1];
         }
     }
 }
